The comparison, basic math and power-of-two helpers in the shared Math class explain themselves badly where they are used. Most have no description that an editor can show. Floor and Ceil are covered by loose, misspelled notes, and the one on Ceil blames negative values, which is the wrong case. The power-of-two text is hard to follow. Limits that can surprise a caller, such as the int range behind the rounding, are not stated at all. Every public helper in those three groups should carry a clear, correct description with its limits. Results and signatures must stay exactly as they are.

These helpers are small, and nobody opens their source to learn how they behave. A caller types Math, a dot and a name, and reads whatever the editor shows. That makes the XML summary the only text most callers ever meet, and it is the part of this class that is weakest today. AreValuesEqual, Min, Max, Abs, Cos, Tan, Pow, Sqrt, Floor and Ceil have no summary at all.

The class also shares its short name with System.Math, and code elsewhere in the program writes Math.Floor and Math.Sqrt by that short name. Which class such a call lands on depends on the usings of the calling file, so I want the description to tell the reader at once which one they have. Cos is the sharpest case: here it takes degrees, while the System.Math version that it wraps takes radians. Apart from the parameter name, nothing attached to Cos or Tan says so; only Sin has a summary that mentions the conversion.

Floor and Ceil do have explanations, but as ordinary comments above the signature, which no tooltip picks up. Both say that casting to an integer "doest work with negative values". For Floor that is right apart from the spelling: the cast turns -2.5 into -2, which is too high. For Ceil it is wrong. There the cast turns -2.5 into -2, which is already the answer, and it is 2.5 that needs correcting, because the cast gives 2. The comment inside Ceil says exactly this, so the method contradicts its own heading.

Each of the two also has an inner comment that stops in the middle of a sentence: "check if floor(x)>x, we need" and its ceil twin. Besides being unfinished, the Floor one describes the opposite of the condition below it. The Floor condition is truncVal <= value, the case where the truncated number is already the floor and goes straight back. I replace both with a short statement of what the branch means.

The limit that matters most is the int cast itself. Floor(2.5) casts to 2 and returns 2, and Floor(-2.5) casts to -2 and then goes down to -3. Floor(3000000000.0) has no such answer, because three billion does not fit in an int and an unchecked cast of it has no specified result in C#. Today a caller has to read the body to find that out. The new remarks on Floor and Ceil state the range and point to the System.Math versions for anything beyond it.

IntegerDivision inherits the same limit, since it hands dividend / divisor to Floor. Its present summary is good on the main point, that -7 / 2 gives -4 and not -3, so I keep that sentence word for word. What it lacks is the zero divisor. These are doubles, so the quotient becomes infinite or NaN where integer division would throw, and neither of those fits in an int. The remark says that no usable result comes out.

I do consider replacing the cast with System.Math.Floor, which would remove the limit and need no remark. It would also change what the method returns for large values and NaN, and this work is meant to leave results alone. Describing the limit correctly is useful by itself, and a change of behaviour deserves its own decision.

For the comparisons, the overload without a tolerance passes Mathf.Epsilon. The note that this is close to exact equality sits inside the body, so it never reaches the person choosing between overloads. Take 1.0000001f against 1.0f. Adding Mathf.Epsilon to 1.0f leaves 1.0f, so the call returns false, and it still returns false afterwards. What differs is that the summary now names the tolerance and the remarks send the reader to the three-argument overload for computed values. The body comment then repeats the remarks, so I let the remarks replace it.

The overload with a tolerance needs its inclusive bounds in the description. A val1 sitting exactly on val2 + tolerance is accepted, since both comparisons include equality. A NaN on either side makes those comparisons fail, so the answer is false; I put that on the returns line, because it is easy to assume otherwise.

The vector overloads raise a different question, namely whether the tolerance is a distance. It is not. With a Vector2 of (0.09, 0.09) against zero and a tolerance of 0.1, each component is inside the bound, so the call returns true, although the length of the difference is about 0.127. The Vector2 body already remarks on the square region, but the Vector3 one has no such comment. Both get the point in their remarks, with the accepted region given as a square and a cube respectively.

Min and Max take a params array and begin with values[0]. An empty call compiles and then throws IndexOutOfRangeException. Min mentions this in a body comment, while Max begins the same way without a word. I move the fact into an exception element on both, which is where callers look for it. The NaN behaviour follows from that same starting value: a NaN in first place is never displaced, and one further along never wins a comparison. System.Math behaves differently there, so it is worth a sentence.

Abs is nearly self-explanatory, with one small quirk. The test is value > 0, so an input of 0 falls through to the negation and comes back as negative zero. It compares equal to 0, and only formatting or a division could reveal it. A half sentence is enough. For the trigonometric functions I give one familiar angle each, and on Tan I add that 90 degrees yields a huge but finite number, because the radian value only approximates a right angle.

The three IsPowerOfTwo overloads share a summary reading "Test if the value is a power of two, otherwise value returned would be false", followed by a returns line that says the same thing again in reverse. I replace it in all three, so that the overloads keep identical text, with one plain sentence and a returns line giving the first few accepted values and the fate of 0. The value 1 is included, because 1 & 0 is 0 and the n != 0 guard lets it through. The "Just for fun" remark tells a caller nothing, so it goes, and the region title Comparaisons gets its English spelling.

No executable statement changes, so there is no behaviour for a new test to catch. If someone wants to keep the descriptions honest, the examples in them are the natural cases: Floor(-2.5) is -3, Ceil(2.5) is 3, Ceil(-2.5) is -2, IntegerDivision(-7, 2) is -4, and IsPowerOfTwo is true for 1 and false for 0. What does need checking is that the cref targets resolve. The overloaded AreValuesEqual reference therefore spells out its parameter types, and IndexOutOfRangeException relies on the System namespace being imported.

@@ -35,13 +35,29 @@
             return (x % m + m) % m;
         }
 
-        #region Comparaisons
+        #region Comparisons
+        /// <summary>
+        /// Compares two floats with a tolerance of <see cref="Mathf.Epsilon"/>.
+        /// </summary>
+        /// <remarks>
+        /// That tolerance is tiny, so this is close to exact equality. For computed values, use
+        /// <see cref="AreValuesEqual(float, float, float)"/> with a tolerance that suits them.
+        /// </remarks>
+        /// <param name="val1">First value.</param>
+        /// <param name="val2">Second value.</param>
+        /// <returns>True if the values are practically identical, false otherwise.</returns>
         public static bool AreValuesEqual(float val1, float val2)
         {
-            // Mathf.Epsilon is tiny, so without a tolerance this is close to exact equality.
             return AreValuesEqual(val1, val2, Mathf.Epsilon);
         }
 
+        /// <summary>
+        /// Compares two floats with the given tolerance.
+        /// </summary>
+        /// <param name="val1">First value.</param>
+        /// <param name="val2">Second value, the center of the accepted range.</param>
+        /// <param name="tolerance">Largest accepted difference, itself included.</param>
+        /// <returns>True if val1 is within the tolerance of val2, false otherwise or if either is NaN.</returns>
         public static bool AreValuesEqual(float val1, float val2, float tolerance)
         {
             // Both bounds are inclusive. With val2 1.0 and tolerance 0.1, anything from 0.9 to 1.1
@@ -53,11 +69,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two vectors, component by component, with a tolerance of <see cref="Mathf.Epsilon"/>.
+        /// </summary>
+        /// <param name="val1">First vector.</param>
+        /// <param name="val2">Second vector.</param>
+        /// <returns>True if both components are practically identical, false otherwise.</returns>
         public static bool AreValuesEqual(Vector2 val1, Vector2 val2)
         {
             return AreValuesEqual(val1, val2, Mathf.Epsilon);
         }
 
+        /// <summary>
+        /// Compares two vectors, component by component, with the given tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is not a distance. The accepted region is a square around val2, so the
+        /// distance between two vectors that pass can be larger than the tolerance.
+        /// </remarks>
+        /// <param name="val1">First vector.</param>
+        /// <param name="val2">Second vector, the center of the accepted region.</param>
+        /// <param name="tolerance">Largest accepted difference per component, itself included.</param>
+        /// <returns>True if both components are within the tolerance, false otherwise.</returns>
         public static bool AreValuesEqual(Vector2 val1, Vector2 val2, float tolerance)
         {
             // Each component is checked on its own, so the accepted region is a square and not a
@@ -70,11 +103,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two vectors, component by component, with a tolerance of <see cref="Mathf.Epsilon"/>.
+        /// </summary>
+        /// <param name="val1">First vector.</param>
+        /// <param name="val2">Second vector.</param>
+        /// <returns>True if all three components are practically identical, false otherwise.</returns>
         public static bool AreValuesEqual(Vector3 val1, Vector3 val2)
         {
             return AreValuesEqual(val1, val2, Mathf.Epsilon);
         }
 
+        /// <summary>
+        /// Compares two vectors, component by component, with the given tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is not a distance. The accepted region is a cube around val2, so the
+        /// distance between two vectors that pass can be larger than the tolerance.
+        /// </remarks>
+        /// <param name="val1">First vector.</param>
+        /// <param name="val2">Second vector, the center of the accepted region.</param>
+        /// <param name="tolerance">Largest accepted difference per component, itself included.</param>
+        /// <returns>True if all three components are within the tolerance, false otherwise.</returns>
         public static bool AreValuesEqual(Vector3 val1, Vector3 val2, float tolerance)
         {
             if (val1.x >= val2.x - tolerance && val1.y >= val2.y - tolerance && val1.z >= val2.z - tolerance &&
@@ -88,9 +138,14 @@
 
         #region Basic math extensions
 
+        /// <summary>
+        /// Smallest of the given values.
+        /// </summary>
+        /// <param name="values">Values to compare. At least one is needed.</param>
+        /// <returns>The smallest value. A NaN is returned if it comes first and is skipped elsewhere.</returns>
+        /// <exception cref="IndexOutOfRangeException">No value is given.</exception>
         public static double Min(params double[] values)
         {
-            // At least one value is needed. An empty call throws IndexOutOfRangeException.
             double min = values[0];
             for (int i = 1; i < values.Length; i++)
             {
@@ -100,6 +155,12 @@
             return min;
         }
 
+        /// <summary>
+        /// Largest of the given values.
+        /// </summary>
+        /// <param name="values">Values to compare. At least one is needed.</param>
+        /// <returns>The largest value. A NaN is returned if it comes first and is skipped elsewhere.</returns>
+        /// <exception cref="IndexOutOfRangeException">No value is given.</exception>
         public static double Max(params double[] values)
         {
             double max = values[0];
@@ -111,6 +172,12 @@
             return max;
         }
 
+        /// <summary>
+        /// Absolute value: 2.5 and -2.5 both give 2.5.
+        /// </summary>
+        /// <param name="value">Value to strip of its sign.</param>
+        /// <returns>The value without its sign. For 0 this is negative zero, which still
+        /// compares equal to 0.</returns>
         public static double Abs(double value)
         {
             if (value > 0)
@@ -118,31 +185,56 @@
             return -value;
         }
 
-        //Trigo
+        // Trigonometry
+        /// <summary>
+        /// Cosine of an angle in degrees, not radians: Cos(60) ≈ 0.5.
+        /// </summary>
         public static double Cos(double angleInDegree) => System.Math.Cos(angleInDegree * System.Math.PI / 180);
         /// <summary>
-        /// Degrees are turned into radians first, so Sin(30) = sin(π/6) ≈ 0.5.
+        /// Sine of an angle in degrees, not radians: Sin(30) ≈ 0.5.
         /// </summary>
         public static double Sin(double angleInDegree) => System.Math.Sin(angleInDegree * System.Math.PI / 180);
+        /// <summary>
+        /// Tangent of an angle in degrees, not radians: Tan(45) ≈ 1. Tan(90) is huge but finite.
+        /// </summary>
         public static double Tan(double angleInDegree) => System.Math.Tan(angleInDegree * System.Math.PI / 180);
 
+        /// <summary>
+        /// Value raised to the given power: Pow(2, 3) = 8.
+        /// </summary>
         public static double Pow(double value, double power) => System.Math.Pow(value, power);
+        /// <summary>
+        /// Square root of the value. A value below 0 gives NaN.
+        /// </summary>
         public static double Sqrt(double value) => System.Math.Sqrt(value);
 
         /// <summary>
         /// The quotient is floored, not truncated: -7 / 2 = -3.5 gives -4.
         /// </summary>
+        /// <remarks>
+        /// The quotient goes through <see cref="Floor"/>, so it has to fit in an int. With a divisor
+        /// of 0 it is infinite or NaN, and no usable result comes out.
+        /// </remarks>
+        /// <param name="dividend">Value to divide.</param>
+        /// <param name="divisor">Value to divide by. Must not be 0.</param>
         public static double IntegerDivision(double dividend, double divisor)
             => Floor(dividend / divisor);
 
-        //Cast in integer doest work with negative values
-        //returns the largest integer less than or equal to x
+        /// <summary>
+        /// Largest integer less than or equal to the value: 2.5 gives 2, -2.5 gives -3.
+        /// </summary>
+        /// <remarks>
+        /// The value is cast to an int on the way. For NaN or a value outside the int range the
+        /// result is unspecified; use System.Math.Floor there.
+        /// </remarks>
+        /// <param name="value">Value to round down.</param>
+        /// <returns>The rounded value, still as a double.</returns>
         public static double Floor(double value)
         {
             // The int cast truncates toward zero. For -2.5 it gives -2, which is above the value,
             // so 1 is taken off to reach -3.
             double truncVal = (int)value;
-            //check if floor(x)>x, we need
+            // Already at or below the value, so this is the floor.
             if (truncVal <= value)
             {
                 return truncVal;
@@ -152,14 +244,21 @@
             return truncVal;
         }
 
-        // Cast in integer doest work with negative values
-        // returns the smallest integer greater than or equal to x
+        /// <summary>
+        /// Smallest integer greater than or equal to the value: 2.5 gives 3, -2.5 gives -2.
+        /// </summary>
+        /// <remarks>
+        /// The value is cast to an int on the way. For NaN or a value outside the int range the
+        /// result is unspecified; use System.Math.Ceiling there.
+        /// </remarks>
+        /// <param name="value">Value to round up.</param>
+        /// <returns>The rounded value, still as a double.</returns>
         public static double Ceil(double value)
         {
             // For 2.5 the cast gives 2, which is below the value, so 1 is added to reach 3. For
             // -2.5 the cast gives -2, which is returned as is.
             double truncVal = (int)value;
-            //check if ceil(x)>x, we need
+            // Already at or above the value, so this is the ceiling.
             if (truncVal >= value)
             {
                 return truncVal;
@@ -172,11 +271,11 @@
         #endregion
 
         #region IsPowerOfTwo
-        //Just for fun
-        /// <summary>
-        /// Test if the value is a power of two, otherwise value returned would be false.
-        /// </summary>
-        /// <returns>Returns false if the value is not a power of two, true otherwise.</returns>
+        /// <summary>
+        /// Tells whether the value is a power of two.
+        /// </summary>
+        /// <param name="n">Value to test.</param>
+        /// <returns>True for 1, 2, 4, 8 and so on, false for any other value, 0 included.</returns>
         public static bool IsPowerOfTwo(ushort n)
         {
             // n & (n - 1) clears the lowest set bit, so it is 0 only when a single bit is set: 8 &
@@ -185,18 +284,20 @@
         }
 
         /// <summary>
-        /// Test if the value is a power of two, otherwise value returned would be false.
-        /// </summary>
-        /// <returns>Returns false if the value is not a power of two, true otherwise.</returns>
+        /// Tells whether the value is a power of two.
+        /// </summary>
+        /// <param name="n">Value to test.</param>
+        /// <returns>True for 1, 2, 4, 8 and so on, false for any other value, 0 included.</returns>
         public static bool IsPowerOfTwo(uint n)
         {
             return (n != 0) && ((n & (n - 1)) == 0);
         }
 
         /// <summary>
-        /// Test if the value is a power of two, otherwise value returned would be false.
-        /// </summary>
-        /// <returns>Returns false if the value is not a power of two, true otherwise.</returns>
+        /// Tells whether the value is a power of two.
+        /// </summary>
+        /// <param name="n">Value to test.</param>
+        /// <returns>True for 1, 2, 4, 8 and so on, false for any other value, 0 included.</returns>
         public static bool IsPowerOfTwo(ulong n)
         {
             return (n != 0) && ((n & (n - 1)) == 0);
